Choosing a statistics class on this page feels unresponsive. The description box stays empty until "view description" is clicked, and it keeps showing an old description after the user picks another class. When the selected class cannot be found in StatAlgoClass.xml, both buttons fail silently. "View description" leaves the previous text in place, and "next step" does nothing. The page should show the selected class's description when it first opens and whenever the selection changes. When there is no class to show, or the selected one no longer exists, the text box should say so instead of staying blank or stale.

Today the page does three separate things with StatAlgoClass.xml. OnInit loads it and fills cmbClassname with the trimmed ClassName texts. bViewDesc_Click loads it again and walks the StatClass nodes until it finds the one whose trimmed ClassName equals the selected value, then puts the trimmed Description into TextBox1. bNextStep_Click loads it a third time and repeats the same walk, this time to store the id attribute in Session["algoclassid"] and redirect. Page_Load is empty. So on the first request the text box is blank, and the description only appears after an explicit click.

Changing the selection does not post back, so TextBox1 keeps showing the description of whatever class was viewed last while the dropdown names a different one. The stale text only goes away if the user remembers to click again. The failure cases are quiet too. If the comparison never matches in bViewDesc_Click, the loop ends and TextBox1 keeps its old text. In bNextStep_Click the comment itself says that with no match nothing is stored and no redirect happens. The user sees the same page again with no hint of why. Two things can make the match fail: a StatClass without a ClassName element, which actually throws on the InnerText call, and the XML changing between the render and the click. An empty dropdown from a file with no StatClass entries is just as quiet, because both loops end before they ever read the null SelectedItem.

What I want is one place that answers "which StatClass is selected" and one place that turns that answer into text for TextBox1. Everything else can then lean on those two. I plan a small loader for the document, because the same two-line load appears three times. Next comes a FindSelectedClass method that returns the matching StatClass node, or null when nothing is selected or nothing matches. It keeps exactly the present comparison: trimmed ClassName text against the trimmed SelectedItem.Value, first match wins. It also skips StatClass nodes that have no ClassName instead of throwing on them. Last is ShowDescription, which takes the node. Given a node it writes its trimmed Description, or an empty string if the element is missing. Given null it writes "No statistics class is available." when the dropdown has no selection at all, and "The selected class was not found in StatAlgoClass.xml." otherwise.

With those in place, the description following the selection is a matter of wiring. I set cmbClassname.AutoPostBack in OnInit, right where the items are added, so the behaviour lives next to the code that fills the list. I register a SelectedIndexChanged handler in InitializeComponent next to the two existing Click registrations. The handler and bViewDesc_Click both become ShowDescription(FindSelectedClass()). Page_Load calls the same thing when IsPostBack is false, so the first class's description is already there when the page opens. The view button stays. It still works as a refresh, and it is the only trigger when the browser has scripts disabled and AutoPostBack cannot fire.

I considered keeping the two loops and merely adding an else branch to each. That would leave three copies of the comparison, which is the reason the buttons and the selection change could ever disagree. I also thought about having bNextStep_Click fall back to showing the description through a second lookup. ShowDescription takes the node rather than doing its own lookup, so bNextStep_Click can pass the null it already has and avoid loading the XML a second time. Another option was adding a label control for error messages, but that would need new markup. TextBox1 is already where this page talks to the user about the selected class.

bNextStep_Click keeps its contract. For a match it stores the trimmed id attribute under "algoclassid" and redirects to edit_classify_algo.aspx exactly as before. The session key, the value and the target page are untouched, since the next page probably reads that key. The only difference is the no-match case, where it now explains itself in TextBox1 and returns. The break after Response.Redirect goes away along with the loop. The comment about the session hand-off has to be mended to mention the new message, and the header comment needs updating. It currently says both buttons do the lookup, but the lookup becomes shared by the buttons, the selection change and the first load.

Edge cases deserve a look. With AutoPostBack on, a user with scripts disabled can change the selection and then click a button. SelectedIndexChanged fires first and sets the description, then the click runs. For the view button that just rewrites the same text, and for next step it redirects, so nothing conflicts. Items are still added in OnInit on every request, before view state tracking begins, so the posted selection restores as it does today. An XML file with zero StatClass entries now gives "No statistics class is available." on the first load instead of a blank box, and the buttons now say so too instead of doing nothing. A StatClass whose Description element is missing now shows an empty box where it previously threw.

Take a file with two classes, A with description "first" and B with description "second". Under the present lines a plain GET shows A selected and an empty TextBox1. Picking B changes nothing on screen until "view description" is clicked, which shows "second". Under the new lines the GET already shows "first", and picking B posts back and shows "second" straight away. Now suppose B is removed from the file while the page is open with B selected, and the user clicks next step. Today the page comes back unchanged with no session value and no hint. With the change, TextBox1 reads "The selected class was not found in StatAlgoClass.xml." and the session is still left alone.

The existing editor test fetches this page after the main editor page. It will keep getting the page, now with the first class's description prefilled, which is the intended difference. A test should pin down that the initial GET fills TextBox1 with the first class's trimmed description, and that a postback changing the selection replaces it with the second class's. It should also check that next step with a valid selection still sets "algoclassid" and redirects to edit_classify_algo.aspx. Finally, it should check that next step against a class missing from the file leaves the session untouched and shows the not-found message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a statistics class from StatAlgoClass.xml, read its description and move on
  * to edit_classify_algo.aspx. OnInit fills cmbClassname from the ClassName elements on every
- * request. Both buttons look for the StatClass whose trimmed ClassName equals the selected value.
+ * request. The description of the selected class is shown on first load and whenever the
+ * selection changes; the buttons and the selection handler all look for the StatClass whose
+ * trimmed ClassName equals the selected value.
  */
 using System;
 using System.Web;
@@ -23,6 +25,10 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				ShowDescription(FindSelectedClass());
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -34,14 +40,14 @@
 			InitializeComponent();
 			base.OnInit(e);
 
-			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/StatAlgoClass.xml"));
-			XmlNodeList ClassesNodes = doc.SelectNodes ("/StatClasses/StatClass/ClassName");
+			XmlNodeList ClassesNodes = LoadClassDocument().SelectNodes ("/StatClasses/StatClass/ClassName");
 			for (int i =0;  i < ClassesNodes.Count ; i++)
 			{
 				// Each name is trimmed here, matching the trimmed comparison the buttons make.
 				cmbClassname.Items.Add (ClassesNodes.Item (i).InnerText.ToString().Trim ());
 			}
+			// Post back on every change so the description follows the selection.
+			cmbClassname.AutoPostBack = true;
 		}
 		
 		/// <summary>
@@ -52,45 +58,81 @@
 		{    
 			this.bViewDesc.Click += new System.EventHandler(this.bViewDesc_Click);
 			this.bNextStep.Click += new System.EventHandler(this.bNextStep_Click);
+			this.cmbClassname.SelectedIndexChanged += new System.EventHandler(this.cmbClassname_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
+		private XmlDocument LoadClassDocument()
+		{
+			XmlDocument doc = new XmlDocument ();
+			doc.Load(Server.MapPath("../pedstat/StatAlgoClass.xml"));
+			return doc;
+		}
+
+		// Returns the first StatClass whose trimmed ClassName equals the selected value, or null
+		// when nothing is selected or no class matches.
+		private XmlNode FindSelectedClass()
+		{
+			if (cmbClassname.SelectedItem == null)
+			{
+				return null;
+			}
+			string selected = cmbClassname.SelectedItem.Value.ToString().Trim();
+			XmlNodeList ClassNodes = LoadClassDocument().SelectNodes ("/StatClasses/StatClass");
+			for (int i =0;  i < ClassNodes.Count ; i++)
+			{
+				XmlNode nameNode = ClassNodes.Item (i).SelectSingleNode("ClassName");
+				if (nameNode != null && nameNode.InnerText.ToString().Trim().Equals(selected))
+				{
+					return ClassNodes.Item (i);
+				}
+			}
+			return null;
+		}
+
+		// Fills TextBox1 with the class's Description text, or explains why there is none.
+		private void ShowDescription(XmlNode classNode)
+		{
+			if (classNode == null)
+			{
+				if (cmbClassname.SelectedItem == null)
+				{
+					TextBox1.Text = "No statistics class is available.";
+				}
+				else
+				{
+					TextBox1.Text = "The selected class was not found in StatAlgoClass.xml.";
+				}
+				return;
+			}
+			XmlNode descNode = classNode.SelectSingleNode ("Description");
+			TextBox1.Text = (descNode == null) ? "" : descNode.InnerText.ToString().Trim();
+		}
+
+		private void cmbClassname_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowDescription(FindSelectedClass());
+		}
 	
 		private void bViewDesc_Click(object sender, System.EventArgs e)
 		{
-			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/StatAlgoClass.xml"));
-			XmlNodeList ClassNodes = doc.SelectNodes ("/StatClasses/StatClass");
-			for (int i =0;  i < ClassNodes.Count ; i++)
-			{
-				// The first match wins, and its Description text fills TextBox1.
-				if (ClassNodes.Item (i).SelectSingleNode("ClassName").InnerText.ToString().Trim().Equals(cmbClassname.SelectedItem.Value.ToString().Trim() ))
-				{
-					TextBox1.Text = ClassNodes.Item (i).SelectSingleNode ("Description").InnerText.ToString().Trim();
-					break;
-				}
-			}
+			ShowDescription(FindSelectedClass());
 		}
 
 		private void bNextStep_Click(object sender, System.EventArgs e)
 		{
-			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/StatAlgoClass.xml"));
-			XmlNodeList ClassNodes = doc.SelectNodes ("/StatClasses/StatClass");
-			for (int i =0;  i < ClassNodes.Count ; i++)
+			XmlNode classNode = FindSelectedClass();
+			if (classNode == null)
 			{
-				if (ClassNodes.Item (i).SelectSingleNode("ClassName").InnerText.ToString().Trim().Equals(cmbClassname.SelectedItem.Value.ToString().Trim() ))
-				{
-					// The class's id attribute reaches the next page through
-					// Session["algoclassid"]; with no match, nothing is stored and no redirect
-					// happens.
-					Session.Add("algoclassid" , ClassNodes.Item (i).Attributes["id"].Value.ToString ().Trim ());
-					Response.Redirect ("edit_classify_algo.aspx");
-					break;
-				}
+				// With no match, nothing is stored, no redirect happens and TextBox1 says why.
+				ShowDescription(null);
+				return;
 			}
+			// The class's id attribute reaches the next page through Session["algoclassid"].
+			Session.Add("algoclassid" , classNode.Attributes["id"].Value.ToString ().Trim ());
+			Response.Redirect ("edit_classify_algo.aspx");
 		}
 	}
 }
